The rules for writing a resource check list back to its API bean are spelled out in full three times, once each for updating, filling a new bean and the extended fill. All three are meant to do exactly the same thing, but nothing holds them together. A field added or corrected in one copy and missed in another would be silently lost on that path only. We want these rules to exist in a single place that all three operations share. What each operation writes, skips and returns must stay exactly as it is today.

The header comment already states the situation plainly: Update, FillNew and FillNewExtended run identical steps. The code honours that by repetition. FillNew and FillNewExtended each carry the whole sequence, from Code and Name through U_EmplID, then call UDFsToUdo with true and return the bean. Update opens with the same Code and Name checks and closes with the same UDFsToUdo call. The equality is therefore a promise made in comments, and nothing in the structure keeps it.

That matters because of how this kind of mapping fails. Every assignment sits behind its own null check, and a field that has no block at all behaves just like a field whose model value is null: the bean keeps what it has. If someone adds a field to two of the three sequences, the code compiles, the third path runs without complaint, and the value simply never arrives. Nobody sees an exception; they see a record that saved without one of its values.

The conversions carry the same risk. The U_Checked line casts the model enum to the API's YesNoType, and the U_Value line casts to double. In FillNew and FillNewExtended those lines stand bare, without any explanation of the casts. If one of the conversions ever has to change, it has to change everywhere at once, and a reader of one method has only comments to hint that there are others to visit.

So I want one private method that holds the steps, with the three overrides reduced to a call to it. I name it ApplyFieldsToUdo. It takes the bean and the model, performs the null-checked writes, copies the UDFs and returns the bean, so each override becomes a single return statement. The statements that now form the body of Update become its body, because that is where the explanatory comments sit, and the other two sequences go away.

The tempting shortcut is to let FillNew and FillNewExtended call Update. I decide against it because Update is itself an override and the class is not sealed. A derived serializer that overrides Update would then also change how new beans are filled, which does not happen today, since each method stands alone. A private method cannot be overridden, so the three entry points remain as independent for derived classes as they are now.

The same argument rules out routing FillNewExtended through FillNew. It would read naturally, since its summary says that it sets exactly the fields FillNew sets, but it would create a dependency between two overridable methods. Going through the private method gives the same sharing without that link, and it leaves an obvious spot for extra extended-only writes should this record ever need them.

I also consider a table of field copiers or a small generic helper that takes a setter. Most blocks are two meaningful lines, and some need .Value while U_Checked and U_Value need casts, so a helper would replace plain assignments with lambdas and gain little. Once there is only one sequence, the explicit checks are no longer a burden, and they keep compile-time checking of every property on both sides.

To check that nothing moves, take a model with Code "CL1", U_MorEntry 42 and everything else null. Under the present FillNew, the Code check passes and "CL1" is assigned, Name is skipped, U_MorEntry receives 42 and the remaining fixed fields are skipped. UDFsToUdo then runs with true and the same bean is returned. FillNewExtended does precisely that too. Under the new lines both call ApplyFieldsToUdo with the same two arguments and get the same two fixed assignments, the same UDF call and the same bean back.

A second case is a model where only Name is set, to "Daily", passed to Update with a bean whose Code is "CL1". Today the null Code leaves "CL1" alone and Name becomes "Daily"; afterwards the same happens, one call deeper. If the model instead carries Code "CL2", the bean's Code becomes "CL2" both before and after. That ability to change the Code is existing behaviour with a comment of its own, and I keep it rather than judging it here.

Order deserves a mention, since a bean's setters may have side effects that I would have to check elsewhere. FillNew and FillNewExtended assign in the same sequence, Code first and U_EmplID last, with the UDFs after that. The shared method keeps the fixed fields ahead of UDFsToUdo, so a UDF copy still runs against a bean that already has its fixed values. If a setter throws midway, the fields before it have been written, just as now, and the exception passes straight through the override to the caller.

The signatures, access levels and return types of the three overrides do not change, so whatever calls them, probably the base class for the most part, compiles and behaves as before. The new method is private and adds nothing for callers to learn. It stays an instance method because UDFsToUdo is called unqualified and may well be an instance member of the base class.

Several comments need to follow the code. The header has to say that the three paths share one method rather than run identical steps. The remark about Code names Update as the method it stands in, so it has to explain that Update reaches it with an existing bean. The remark at the UDF call speaks of a flag repeated in all three write paths, which stops being true when there is only one call. The summary on FillNewExtended stays correct, because the set of fields it writes is still exactly that of FillNew.

The comment at the end of FillNewExtended, which says that all three paths leave the bean in the same state for the same model, goes away with the lines it describes. Its point now follows from the structure, and the summary on the shared method states who uses it. I would rather have one description of the rule beside the rule than a reminder at the far end of a copy.

A test should pin the equivalence rather than the arrangement. Given a fully populated model, each entry point should leave every fixed field on its bean equal to the converted model value, including U_Checked by its numeric value and U_Value as a double. Given an empty model and a bean with known starting values, each should leave the fixed fields untouched and return the same instance it was passed. FillNewExtended is protected, so a test reaches it through a small derived class or whatever base method invokes it. Those checks should hold on the present code and on the new code alike.

@@ -1,10 +1,11 @@
 /*
  * Maps a resource check list between the plugin model and the API UDO bean. ToModel copies Code,
  * Name, every U_ field and then the UDFs into a new model, converting the Checked flag from the
- * API's YesNoType enum to the model's with a cast. Update, FillNew and FillNewExtended run
- * identical steps. Each field is written to the bean only when the model value is non-null, so a
- * partial model changes just the fields it carries. Each path ends with UDFsToUdo, after the fixed
- * fields.
+ * API's YesNoType enum to the model's with a cast. Update, FillNew and FillNewExtended all hand
+ * over to ApplyFieldsToUdo, the only place that writes to the bean. Each field is written only
+ * when the model value is non-null, so a partial model changes just the fields it carries. The
+ * UDFs are copied with UDFsToUdo, after the fixed fields. A new field needs one line in ToModel
+ * and one block in ApplyFieldsToUdo.
  */
 using CylaLia.ProcessForce.API.Documents.ResourceCheckList;
 
@@ -45,10 +46,18 @@
 
     public override IResourceCheckList Update(IResourceCheckList udo, ResourceCheckList model)
     {
+        return ApplyFieldsToUdo(udo, model);
+    }
 
-
-        // Code is overwritten whenever the model supplies it, so Update can change the record's
-        // Code. A null Code keeps the existing one.
+    /// <summary>
+    /// Writes every non-null model field and then the UDFs to the bean, and returns that bean.
+    /// Update, FillNew and FillNewExtended share it. It is private so that a derived serializer
+    /// can override one of the three without changing the other two.
+    /// </summary>
+    private IResourceCheckList ApplyFieldsToUdo(IResourceCheckList udo, ResourceCheckList model)
+    {
+        // Code is overwritten whenever the model supplies it. Update comes here with an existing
+        // bean, so it can change the record's Code. A null Code keeps the one the bean has.
         if (model.Code != null)
         {
             udo.Code = model.Code;
@@ -134,8 +143,8 @@
         {
             udo.U_EmplID = model.U_EmplID.Value;
         }
-        // UDFsToUdo runs after the fixed fields and gets the same true flag in all three write
-        // paths.
+        // UDFsToUdo runs after the fixed fields. This is the only call, so Update, FillNew and
+        // FillNewExtended all copy the UDFs with the same true flag.
         UDFsToUdo(udo, model, true);
         return udo;
     }
@@ -145,86 +154,7 @@
     /// </summary>
     public override IResourceCheckList FillNew(IResourceCheckList udo, ResourceCheckList model)
     {
-        if (model.Code != null)
-        {
-            udo.Code = model.Code;
-        }
-        if (model.Name != null)
-        {
-            udo.Name = model.Name;
-        }
-
-        if (model.U_RscCode != null)
-        {
-            udo.U_RscCode = model.U_RscCode;
-        }
-
-        if (model.U_OprCode != null)
-        {
-            udo.U_OprCode = model.U_OprCode;
-        }
-
-        if (model.U_RtgCode != null)
-        {
-            udo.U_RtgCode = model.U_RtgCode;
-        }
-
-        if (model.U_PrpCode != null)
-        {
-            udo.U_PrpCode = model.U_PrpCode;
-        }
-
-        if (model.U_MorEntry != null)
-        {
-            udo.U_MorEntry = model.U_MorEntry.Value;
-        }
-
-        if (model.U_RtgOprCode != null)
-        {
-            udo.U_RtgOprCode = model.U_RtgOprCode.Value;
-        }
-
-        if (model.U_RtopRscCode != null)
-        {
-            udo.U_RtopRscCode = model.U_RtopRscCode.Value;
-        }
-
-        if (model.U_WordCode != null)
-        {
-            udo.U_WordCode = model.U_WordCode;
-        }
-
-        if (model.U_Remarks != null)
-        {
-            udo.U_Remarks = model.U_Remarks;
-        }
-
-        if (model.U_CurrentWordCode != null)
-        {
-            udo.U_CurrentWordCode = model.U_CurrentWordCode;
-        }
-
-        if (model.U_CurrentRemarks != null)
-        {
-            udo.U_CurrentRemarks = model.U_CurrentRemarks;
-        }
-
-        if (model.U_Value != null)
-        {
-            udo.U_Value = (double)model.U_Value.Value;
-        }
-
-        if (model.U_Checked != null)
-        {
-            udo.U_Checked = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_Checked.Value);
-        }
-
-        if (model.U_EmplID != null)
-        {
-            udo.U_EmplID = model.U_EmplID.Value;
-        }
-        UDFsToUdo(udo, model, true);
-        return udo;
+        return ApplyFieldsToUdo(udo, model);
     }
 
     /// <summary>
@@ -233,89 +163,7 @@
     /// </summary>
     protected override IResourceCheckList FillNewExtended(IResourceCheckList udo, ResourceCheckList model)
     {
-        if (model.Code != null)
-        {
-            udo.Code = model.Code;
-        }
-        if (model.Name != null)
-        {
-            udo.Name = model.Name;
-        }
-
-        if (model.U_RscCode != null)
-        {
-            udo.U_RscCode = model.U_RscCode;
-        }
-
-        if (model.U_OprCode != null)
-        {
-            udo.U_OprCode = model.U_OprCode;
-        }
-
-        if (model.U_RtgCode != null)
-        {
-            udo.U_RtgCode = model.U_RtgCode;
-        }
-
-        if (model.U_PrpCode != null)
-        {
-            udo.U_PrpCode = model.U_PrpCode;
-        }
-
-        if (model.U_MorEntry != null)
-        {
-            udo.U_MorEntry = model.U_MorEntry.Value;
-        }
-
-        if (model.U_RtgOprCode != null)
-        {
-            udo.U_RtgOprCode = model.U_RtgOprCode.Value;
-        }
-
-        if (model.U_RtopRscCode != null)
-        {
-            udo.U_RtopRscCode = model.U_RtopRscCode.Value;
-        }
-
-        if (model.U_WordCode != null)
-        {
-            udo.U_WordCode = model.U_WordCode;
-        }
-
-        if (model.U_Remarks != null)
-        {
-            udo.U_Remarks = model.U_Remarks;
-        }
-
-        if (model.U_CurrentWordCode != null)
-        {
-            udo.U_CurrentWordCode = model.U_CurrentWordCode;
-        }
-
-        if (model.U_CurrentRemarks != null)
-        {
-            udo.U_CurrentRemarks = model.U_CurrentRemarks;
-        }
-
-        if (model.U_Value != null)
-        {
-            udo.U_Value = (double)model.U_Value.Value;
-        }
-
-        if (model.U_Checked != null)
-        {
-            udo.U_Checked = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_Checked.Value);
-        }
-
-        if (model.U_EmplID != null)
-        {
-            udo.U_EmplID = model.U_EmplID.Value;
-        }
-        // The UDFs are copied last here as well, so all three write paths leave the bean in the
-        // same state for the same model.
-        UDFsToUdo(udo, model, true);
-
-        return udo;
+        return ApplyFieldsToUdo(udo, model);
     }
 }
 }
